The league war keeps the killer ranking it receives only as a list of lines. A screen that wants to tell the player "you are second with 22 kills, 8 behind the next" has to search that list itself. The war should be able to answer for the host's place, kills and distance to the line above in the latest ranking, and say clearly when the host is not in it.

When a killer ranking arrives, SetCmd clears mInfos and wraps each entry of cmd.killerInfos in a KillerInfo, in the order the message gives. Nothing else is kept. The one fact a player cares about most, how they stand themselves, is in the message but is not drawn out of it, so any screen wanting it must walk the entries, compare ids and count positions. That knowledge belongs to the war, which already receives the message in full.

I take the host's standing in the same loop that fills mInfos. At that point the index, the role id, the kills and the preceding entry are all at hand, and the result always belongs to the same ranking as the lines. Searching mInfos on demand would also work, but it repeats the walk for every question and goes through the generic line objects instead of the message's own fields. Three plain getters on the war are enough, since GetLeagueWar already hands callers the current activity typed as UELeagueWar.

For the place I use the position in the received list, counted from 1, and not a number worked out from comparing kills. With equal kills, a computed place could disagree with the line the player sees, while the position matches the order in which the lines are added. The distance is the kills of the entry just above minus the host's own. This relies on the list coming with the highest kills first, which is probably so for a top list but still has to be checked against the server; in another order the distance could come out negative.

Take a ranking with kills 30, 22 and 9 where the host is the middle entry. Today that yields three lines and nothing about the host. With the change it yields the same three lines, plus place 2, 22 kills and 8 behind. If the host is the first entry, the place is 1 and the distance 0, because there is no entry above to read; the index check is what keeps the loop from reaching before the start of the array. A tie with the line above also gives 0, so a caller that wants to single out the leader should look at the place and not at the distance.

The three values must be reset before each loop, otherwise a host who drops out of the next ranking would keep the old place. With the reset, an absent host, an empty ranking and a war that has received nothing yet all read as place 0. A message that leaves through the early return touches neither the lines nor the standing, so the two stay in step. A test should pin the middle, first and tied cases, and above all a ranking with the host followed by one without, where all three values go back to 0.

@@ -38,6 +38,11 @@
         }
     }
 
+    // The host's standing in the last ranking received; all 0 when the host is not in it.
+    int mHostRank = 0;
+    int mHostKills = 0;
+    int mHostKillsBehind = 0;
+
     public UELeagueWar(UELeagueActivityMan.LeagueActivityType type)
         : base(type)
     {
@@ -51,10 +56,37 @@
             return;
         }
         mInfos.Clear();
+        mHostRank = 0;
+        mHostKills = 0;
+        mHostKillsBehind = 0;
+        long hostID = UEGlobal.GetHostPlayerID();
         for (int i = 0; i < cmd.killerInfos.Length; i++)
         {
             mInfos.Add(new KillerInfo(this, cmd.killerInfos[i]));
+            if (cmd.killerInfos[i].roleId == hostID)
+            {
+                mHostRank = i + 1;
+                mHostKills = cmd.killerInfos[i].kills;
+                mHostKillsBehind = i > 0 ? cmd.killerInfos[i - 1].kills - mHostKills : 0;
+            }
         }
+    }
+
+    // The host's place in the killer ranking, from 1; 0 when the host is not in it.
+    public int GetHostRank()
+    {
+        return mHostRank;
+    }
+
+    public int GetHostKills()
+    {
+        return mHostKills;
+    }
+
+    // The kills between the host and the line above; 0 for the first line.
+    public int GetHostKillsBehind()
+    {
+        return mHostKillsBehind;
     }
 
     protected override int InitTotalSeconds()
